The shared option lists can turn a code into its name, but nothing ties a code to the place its entry holds in the list. Several lists are out of step: codes may be shuffled, start at 1, or be large numbers such as baud rates. A control that works by position therefore cannot safely preselect the current setting or read back the choice. Make it possible to go both ways between code and position, for yes/no flags too. When nothing valid is chosen, the current setting must survive. Existing name lookups must give the same results.

The lookup in this class answers one question only: given a code, what is the name. SearchByTag walks the array, compares each Tag with the code, and returns the Name of the first match or "-". While it does so it knows the position of the matching entry, but that position is thrown away. Anyone who needs it has to write the same loop again.

The need is real because the comments beside the lists already warn about it. The one above ArrayMkwlAdvertisingBroadcastMode says the entries carry 1, 2 and 0 and that an index and a code must not be mixed up. The one above ArrayOutputsModeAmwl says the dipper entry carries 5 and the blade entry 4. A warning is all a caller gets; the class offers no means of doing the conversion correctly.

The mistake is easy to make and hard to notice. In ArrayOutputsModeAmwl most positions equal their codes, so using the code as an index looks right in a quick trial. With code 5 it lands on the sixth entry, which is the blade entry, while the setting actually means the dipper. Reading the choice back the same way would store the wrong mode with no exception at all.

The configuration pages hand the whole array and the current code to a checklist page, and that arrangement can stay exactly as it is. What I want to serve is a control that knows only positions, such as a drop-down with a selected index. It needs two steps: code to position when it opens, and position to code when the user has chosen.

For the first step I add IndexByTag, which returns the position of the first entry with the given code. For the second I add TagByIndex. I considered reordering the lists so that position and code agree, but that would change what users see, and it could never work for ArrayBaudRate, whose codes are the rates themselves, or for a list that starts at 1.

A missing code needs a position that cannot be mistaken for an entry, so IndexByTag returns -1. That is the usual convention in .NET, where Array.IndexOf on an ordinary zero-based array does the same, and it is what selection controls commonly use for nothing selected. A null or empty array gives -1 as well, which matches the tolerance SearchByTag already has for both.

The return trip deserves more care. If TagByIndex also answered -1 for an invalid position, that number could end up being treated as a code and written into a setting. Throwing would be harsh for something as ordinary as a user opening a list and choosing nothing. So the caller passes the code it currently holds, and gets it back whenever the position is negative, past the end, or the array is null.

This gives a property I like: converting a code to a position and straight back yields the same code, listed or not. Take ArrayBaudRate with 19200: the position is 1, and position 1 gives 19200. With 14400, which is not in the list, the position is -1, and handing that back with 14400 as the current code returns 14400. Opening and closing the control does not silently change the rate.

SearchByTag should use IndexByTag instead of keeping its own loop. Otherwise there would be two scans that each decide which entry a code refers to, and with duplicate codes they could drift apart. With a single scan the name and the position always belong to the same entry. The result for callers does not move: code 0 in ArrayWorkModeGaltevio finds no match today and gives "-", and afterwards it gets -1 from the scan and falls through to the same "-".

Null handling in SearchByTag needs a second look once its own check goes. It indexes into the array only when the position is zero or greater, and IndexByTag can return such a position only after it has found an entry, so a null array never reaches that access. A null element, if the entries are a reference type, would fail on its Tag just as it does in the present loop; I leave that alone.

SearchByTag has an overload that takes a flag and converts it to 0 or 1, so the new lookups should accept flags too. IndexByTag with a flag uses the same Convert.ToInt32 step. TagByIndex with a flag returns a flag, comparing the code with zero. That suits lists coded 0 and 1 like ArrayYesNo, where position 1 gives true; for a list with other codes every non-zero code would read as true, so the comment names the lists it is meant for.

TagByIndex returns Tag as an int. Tag is compared with an int in the present loop and the header comment calls it an integer code, so it is probably declared as int; that is worth checking before building. The new overloads should cause no ambiguity, because int and bool do not convert to each other implicitly in C#, and the two TagByIndex forms differ in the type of their third parameter.

The comments need to follow. The header describes SearchByTag as the only lookup, which stops being true, so it should cover all three. Beside the shuffled lists, the one that starts at 1 and the baud rates, I want a concrete example of the conversion, since those are the places where a reader would otherwise reach for the code as an index. For ArrayWorkModeGaltevio, code 1 is position 0 and code 0 has no position.

Tests should pin down the lists where the two numbers differ: codes 5 and 4 in ArrayOutputsModeAmwl map to positions 4 and 5 and back again. They should cover an unlisted code, a negative position, a position equal to the array's length, and null and empty arrays, each returning the current code on the way back. A small array with a duplicate code should show that the name and the position both come from the earlier entry. Finally, the flag forms should round trip through ArrayYesNo, and SearchByTag should still give "-" for an unknown code.

@@ -1,6 +1,9 @@
 /*
  * Defines shared option lists as static NameCheck arrays, each entry pairing a display name with a
- * flag and an integer code, plus SearchByTag, which maps a code back to its name. In every array
+ * flag and an integer code, plus the lookups over them: SearchByTag maps a code back to its name,
+ * IndexByTag maps a code to the position of its entry, and TagByIndex maps a position back to its
+ * code. Position and code differ in several arrays, so a control that works by position has to
+ * convert with the last two instead of using the code as an index. In every array
  * exactly one entry is passed true. Localized names are read from AGResources once, when the class
  * is initialized. They use AGResources.Culture or, when that is null, the UI culture current at
  * that moment, so a later culture change does not rename entries. The arrays are public and
@@ -29,25 +32,73 @@
         /// </summary>
         public static string SearchByTag(NameCheck[] array, int searchTag)
         {
+            int index = IndexByTag(array, searchTag);
+            if (index >= 0)
+            {
+                return array[index].Name;
+            }
+            // Placeholder for unknown codes; for example, SearchByTag(ArrayWorkModeGaltevio, 0)
+            // gives "-" because that array's codes start at 1.
+            return "-";
+        }
+
+        /// <summary>
+        /// Same flag mapping as in SearchByTag, false to 0 and true to 1; for example,
+        /// IndexByTag(ArrayYesNo, true) is 1.
+        /// </summary>
+        public static int IndexByTag(NameCheck[] array, bool searchTag)
+        {
+            return IndexByTag(array, Convert.ToInt32(searchTag));
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first entry whose Tag equals searchTag, the same
+        /// entry whose name SearchByTag returns. A null array, an empty array or no match all
+        /// yield -1, which is never a valid position.
+        /// </summary>
+        public static int IndexByTag(NameCheck[] array, int searchTag)
+        {
             if (array != null)
             {
                 for (int i = 0; i < array.Length; i++)
                 {
-                    NameCheck dataItem = array[i];
-                    if (dataItem.Tag == searchTag)
+                    if (array[i].Tag == searchTag)
                     {
-                        return dataItem.Name;
+                        return i;
                     }
                 }
             }
-            // Placeholder for unknown codes; for example, SearchByTag(ArrayWorkModeGaltevio, 0)
-            // gives "-" because that array's codes start at 1.
-            return "-";
+            return -1;
+        }
+
+        /// <summary>
+        /// Flag version for arrays coded 0 and 1, such as ArrayYesNo: code 0 gives false, any other
+        /// code gives true, and an invalid position gives currentTag back.
+        /// </summary>
+        public static bool TagByIndex(NameCheck[] array, int index, bool currentTag)
+        {
+            return TagByIndex(array, index, Convert.ToInt32(currentTag)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the Tag of the entry at the given zero-based position. When the position is
+        /// outside the array, for example -1 because nothing is selected, or the array is null,
+        /// currentTag is returned, so the setting keeps its value. A code passed through IndexByTag
+        /// and back with itself as currentTag is therefore unchanged, even if it is not listed.
+        /// </summary>
+        public static int TagByIndex(NameCheck[] array, int index, int currentTag)
+        {
+            if (array == null || index < 0 || index >= array.Length)
+            {
+                return currentTag;
+            }
+            return array[index].Tag;
         }
 
         /// <summary>
         /// Codes here are not in list order: the first entry carries 1, the second 2 and the third
-        /// 0, so an index and a code must not be mixed up.
+        /// 0, so an index and a code must not be mixed up. IndexByTag gives 0 for code 1, 1 for
+        /// code 2 and 2 for code 0; TagByIndex goes the other way.
         /// </summary>
         public static NameCheck[] ArrayMkwlAdvertisingBroadcastMode = new NameCheck[3] { //Широкополосная рассылка рекламы
                 new NameCheck(Resources.Strings.AGResources.StringMarkerWorkModeMain, true, 1),
@@ -93,7 +144,9 @@
         /// <summary>
         /// Entries are listed with codes 0, 1, 2, 3, 5, 4, 6, 7, 8, 9: the dipper entry carries 5
         /// and the blade entry 4, so position and code differ at the fifth and sixth entries; look
-        /// up by code through SearchByTag, not by index.
+        /// up by code through SearchByTag, not by index. A control that works by position converts
+        /// with IndexByTag and TagByIndex: code 5 is at position 4 and code 4 at position 5,
+        /// counting from 0.
         /// </summary>
         public static NameCheck[] ArrayOutputsModeAmwl = new NameCheck[10] {
                 new NameCheck(Resources.Strings.AGResources.StringNotUsed, true,0), //NOT USED
@@ -109,7 +162,8 @@
             };
 
         /// <summary>
-        /// Codes start at 1, not 0, so code 0 has no entry here.
+        /// Codes start at 1, not 0, so code 0 has no entry here. Each zero-based position is one
+        /// less than its code: IndexByTag gives 0 for code 1 and -1 for code 0.
         /// </summary>
         public static NameCheck[] ArrayWorkModeGaltevio = new NameCheck[4] {
         new NameCheck(Resources.Strings.AGResources.StringStorage,true,1),
@@ -140,7 +194,9 @@
 
         /// <summary>
         /// Each name is its code written out, so SearchByTag(ArrayBaudRate, 19200) returns "19200",
-        /// and an unlisted rate such as 14400 returns "-".
+        /// and an unlisted rate such as 14400 returns "-". By position, IndexByTag gives 1 for
+        /// 19200 and -1 for 14400; TagByIndex with -1 returns the current rate it was passed, so
+        /// an unlisted rate is not replaced until the user picks another.
         /// </summary>
         public static NameCheck[] ArrayBaudRate = new NameCheck[5] {
                 new NameCheck("9600",true, 9600),
